Children that have bounds are always placed at their bounds plus half of a value read from the parent node. A caller has no say in this. It cannot nudge the children as a group, and it cannot stop the parent value from being added when the bounds already allow for it. The only way out is to rewrite each child's own bounds, which is clumsy. Let callers shift all positioned children horizontally and vertically, and let them turn the parent contribution off. Content written without these settings must come out as it does today.

The position of a child is settled in WriteContent in two steps. First a vertical offset, num, is found by walking the items of the parent node A_0 until one has the matching name. Its text has a substring stripped, is parsed as a float and is halved. Then, for each child whose bounds are not empty, a positioning node gets Bounds.X / 20 as one value and Bounds.Y / 20 + num as the next.

Everything in that calculation is fixed from the caller's side. X depends only on the child's bounds. Y depends on the bounds and on whatever item happens to be on the parent node at the time of writing. No setting on this class influences either of them, although the class exists to hold the settings for one element and write them out.

Two needs follow from this. The first is a plain shift, where all positioned children of an element should move together by some distance. The second is control over num. If the bounds were worked out with the parent's value already included, the value is counted twice, and the children land too low by exactly num.

The parent's value also has a sharper edge. The text goes straight to float.Parse, so an item with the matching name and non-numeric text makes the whole write throw, even when the caller has no interest in that value. I don't want to change this for existing callers, because swallowing bad text would be a different behaviour. But a caller who opts out of the parent value should not have to pay for parsing it.

The workaround open to a caller today is to change Bounds on each child before writing. I see two problems there. The bounds belong to the child, and other code probably reads them as well, so moving them only to correct the output may leak elsewhere. And cancelling num that way requires knowing it beforehand, when it is only worked out inside WriteContent from the parent's items.

So I add two settings. ChildOffset is a PointF that is added to the X and Y of every positioned child. UseParentOffset is a bool that says whether the parent's value is looked up at all. System.Drawing is already imported for RectangleF, so PointF needs nothing new.

I considered one nullable float that replaces num when it is set. It would cover the opt-out and part of the shift, but it says nothing about X. It also forces a caller who only wants a small nudge on top of the parent's value to reproduce that value first. Two independent settings keep the cases apart: the shift adds to whatever else applies, and the switch only decides whether the parent's value applies.

For the unit of ChildOffset I follow Bounds. The present code divides both coordinates by 20 before writing them, so I add the shift before that division. A caller can then think in one unit for bounds and shift alike, and the doc comment says so. The alternative, taking the shift in the written unit like num, would put two scales side by side on the same class, which invites mistakes by a factor of 20.

Take the example the comment already uses: bounds at (1440, 400) and a parent value that gives an offset of 6. The present lines write 72 and 26. With the defaults the new lines compute (1440 + 0) / 20 and (400 + 0) / 20 + 6, which is again 72 and 26. With ChildOffset at (200, -100) they write 1640 / 20 = 82 and 300 / 20 + 6 = 21. A negative component moves the children left or up and needs no special handling.

With the same bounds, no shift and UseParentOffset off, num stays 0 and the result is 72 and 20. If the shift of (200, -100) is set as well, the result is 82 and 15. In both cases the parent's items are not read at all, so non-numeric text there no longer matters to this caller. With the switch on, that text still makes float.Parse throw, exactly as now.

Children whose bounds have no area stay out of this. They are emitted directly into A_0 without a positioning node, so there is no X or Y to shift. Creating a positioning node for them only because a shift is set would change the structure of the output, which is more than a shift should do. I state in the comments that the setting covers children with bounds only.

Defaults carry the compatibility. A PointF field starts at (0, 0) and the switch starts as true, so code that knows nothing of these settings gets the same lookup and the same arithmetic. The exporter that fills these objects sets things like Destination, LineBreak, Text and Label, and none of that is touched. The lookup also keeps its order and its stop at the first match; it only moves inside a condition.

BuildActionEntries needs a decision too. Its comment promises a fixed order and 19 entries for an element without children, and code that reads the list may well depend on that count. I therefore leave the new settings out of the list, just as the text field already is. The comment there and the summary at the top of the file have to say so, since otherwise both would suggest that the new settings are included.

Tests should pin four things for a child at (1440, 400) under a parent whose item yields 6: 72 and 26 by default, 82 and 21 with the shift, 72 and 20 with the switch off, and 82 and 15 with both. Beyond that, a child without area should gain no positioning node when a shift is set, and a parent item with non-numeric text should throw with the switch on and write normally with it off. An element with no children should still give 19 entries once both settings have been changed.

@@ -5,8 +5,9 @@
  * set, it creates a run node, fills it through WriteRunProperties, then adds break, segment, text,
  * flag and spacing output. It then emits each child into the parent node, wrapped in a positioning
  * node when the child has bounds. Styles are looked up in the sprṮ argument's style table, so all
- * fields must be set before writing. BuildActionEntries flattens the same fields into an entry
- * list.
+ * fields must be set before writing. ChildOffset and UseParentOffset adjust where children with
+ * bounds are placed. BuildActionEntries flattens the fields into an entry list, leaving out the
+ * text and these two placement settings.
  */
 using LanvoDex.Actions;
 using System;
@@ -85,6 +86,18 @@
 	/// </summary>
 	private ArrayList children = new ArrayList();
 
+	/// <summary>
+	/// Shift added to the bounds of every positioned child, in the same unit as the bounds. The
+	/// default of (0, 0) leaves the children where their bounds put them.
+	/// </summary>
+	private PointF childOffset = new PointF(0f, 0f);
+
+	/// <summary>
+	/// When true, WriteContent adds the vertical offset it finds among the parent node's items to
+	/// every positioned child. When false, those items are not read for an offset.
+	/// </summary>
+	private bool useParentOffset = true;
+
 	public bool IsHidden
 	{
 		get
@@ -222,6 +235,39 @@
 	}
 
 	/// <summary>
+	/// Moves all children that have bounds by the same distance. The unit is that of the bounds,
+	/// so 20 here moves the written position by 1; negative values move left or up. Children
+	/// without bounds are not affected.
+	/// </summary>
+	public PointF ChildOffset
+	{
+		get
+		{
+			return childOffset;
+		}
+		set
+		{
+			childOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// Set to false when the children's bounds already allow for the parent's vertical offset, so
+	/// that it is not added a second time. ChildOffset applies either way.
+	/// </summary>
+	public bool UseParentOffset
+	{
+		get
+		{
+			return useParentOffset;
+		}
+		set
+		{
+			useParentOffset = value;
+		}
+	}
+
+	/// <summary>
 	/// Always returns a new empty array, so this element exposes no fragments.
 	/// </summary>
 	public sprṀ[] GetFragments()
@@ -239,7 +285,8 @@
 
 	/// <summary>
 	/// Builds one entry per field in a fixed order, followed by one entry per child. The text field
-	/// is not among them, so an element with no children still yields 19 entries.
+	/// and the placement settings childOffset and useParentOffset are not among them, so an element
+	/// with no children still yields 19 entries.
 	/// </summary>
 	public spr᷏[] BuildActionEntries()
 	{
@@ -531,18 +578,22 @@
 		{
 			WriteSpacing(runNode, LanvoDex.Actions.PdfNamedAction.b("", 5), 705);
 		}
-		// Vertical offset for positioned children. It is taken from the first parent item with the
-		// matching name, stripped of a substring, parsed with FormatUtil.taq and halved. It stays
-		// 0 when no item matches, and non-numeric text makes float.Parse throw.
+		// Vertical offset for positioned children. With useParentOffset on, it is taken from the
+		// first parent item with the matching name, stripped of a substring, parsed with
+		// FormatUtil.taq and halved; non-numeric text makes float.Parse throw. It stays 0 when no
+		// item matches or when useParentOffset is off.
 		float num = 0f;
-		sprṀ[] array = A_0.GetItems();
-		for (int num2 = 0; num2 < array.Length; num2++)
-		{
-			sprṀ sprṀ = array[num2];
-			if (sprṀ.ᜂ() == LanvoDex.Actions.PdfNamedAction.b("", 5))
-			{
-				num = float.Parse(sprṀ.ᜃ().Replace(LanvoDex.Actions.PdfNamedAction.b("", 5), ""), FormatUtil.taq) / 2f;
-				break;
+		if (useParentOffset)
+		{
+			sprṀ[] array = A_0.GetItems();
+			for (int num2 = 0; num2 < array.Length; num2++)
+			{
+				sprṀ sprṀ = array[num2];
+				if (sprṀ.ᜂ() == LanvoDex.Actions.PdfNamedAction.b("", 5))
+				{
+					num = float.Parse(sprṀ.ᜃ().Replace(LanvoDex.Actions.PdfNamedAction.b("", 5), ""), FormatUtil.taq) / 2f;
+					break;
+				}
 			}
 		}
 		// Children are emitted into the parent node A_0, not into the run.
@@ -550,15 +601,16 @@
 		{
 			ContentNode target = A_0;
 			RectangleF bounds = item.Bounds;
-			// A child whose bounds have no area is emitted directly into A_0. Otherwise X and Y
-			// are divided by 20 and the offset is added to Y. For example, bounds at (1440, 400)
-			// with an offset of 6 give 72 and 26, and the child is emitted into an inner node of
-			// the positioning node.
+			// A child whose bounds have no area is emitted directly into A_0, and childOffset does
+			// not apply to it. Otherwise childOffset is added to X and Y, both are divided by 20
+			// and the vertical offset is added to Y. For example, bounds at (1440, 400) with a
+			// vertical offset of 6 give 72 and 26, and a childOffset of (200, -100) turns that into
+			// 82 and 21. The child is emitted into an inner node of the positioning node.
 			if (!bounds.IsEmpty)
 			{
 				ContentNode positionNode = new ContentNode(LanvoDex.Actions.PdfNamedAction.b("", 5));
-				positionNode.AddItem(new sprḜ(LanvoDex.Actions.PdfNamedAction.b("", 5), FormatUtil.ᜁ(item.Bounds.X / 20f)));
-				positionNode.AddItem(new sprḜ(LanvoDex.Actions.PdfNamedAction.b("", 5), FormatUtil.ᜁ(item.Bounds.Y / 20f + num)));
+				positionNode.AddItem(new sprḜ(LanvoDex.Actions.PdfNamedAction.b("", 5), FormatUtil.ᜁ((item.Bounds.X + childOffset.X) / 20f)));
+				positionNode.AddItem(new sprḜ(LanvoDex.Actions.PdfNamedAction.b("", 5), FormatUtil.ᜁ((item.Bounds.Y + childOffset.Y) / 20f + num)));
 				positionNode.AddItem(new sprḜ(LanvoDex.Actions.PdfNamedAction.b("", 5), LanvoDex.Actions.PdfNamedAction.b("", 5)));
 				A_0.AddChild(ContentNode.GetRegistry(positionNode));
 				ContentNode innerNode = new ContentNode(LanvoDex.Actions.PdfNamedAction.b("", 5));
